The bridge design can add and remove joints, but it cannot move one. To reposition a joint, the editor has to delete it, which throws away every bar attached to it, and then the player redraws them. Players should be able to drag a free joint to a new place and keep its bars. When the joint is dropped onto another joint, the two should become one, using the same snap distance as placing a joint. Anchors must stay where the level put them. The caller needs to know the joint's index after the move, because merging renumbers joints.

Today `BridgeDesign` has only a few ways to change joints. `AddNode` appends one. `GetOrAdd` snaps to an existing joint within 0.05 or appends a new one. `RemoveNode` deletes every bar touching a non-anchor joint and then calls `Prune`. Nothing changes a joint's coordinates. `NodeData` exposes `x` and `y` as public fields, so a caller could write to them directly. That would skip snapping entirely: the joint could end up sitting on top of another one, with two separate joints sharing a spot and no bars joining them. An editor that wants dragging has two options today, and neither is good: remove and redraw, or poke the fields and accept overlapping joints.

I want one operation on the design that moves a joint by index to a point. If the point lands within the snap distance of a different joint, it merges the two. The snap distance is 0.05 right now, written as a literal inside `GetOrAdd`. Dragging should snap exactly the way placing does, so I give that number a name, a public constant `SnapRadius` on the class. `GetOrAdd` will use it and so will the move. Its value stays 0.05, so `GetOrAdd` behaves exactly as before. Elsewhere the game calls `FindNode(p, 0.05)` with its own literal. That code keeps working and can switch to the constant later.

The move cannot simply call `FindNode` around the new point. A short drag leaves the joint within 0.05 of its own old position, and `FindNode` would happily return the joint itself. It would then "merge" with itself. So I need a search that skips one index. I don't want to change the public `FindNode` signature, and I don't want to add a public overload only for this. Instead I move its loop into a private `FindNodeExcept(p, radius, skip)` and let `FindNode` call it with skip set to -1. No index equals -1, so `FindNode` gives exactly what it gives today. The start at `radius` stays, and so does the `<=` that sends ties to the later index. I update the comment on the loop to mention the skipped index.

Anchors must not move. `RemoveNode` already refuses them ("Anchors can never be removed"), and the doc comment on `NodeData` describes them as fixed points: foundations, piers or masts. So `MoveNode` returns -1 for an anchor, just as it does for an out-of-range index. That gives the caller one clear signal that nothing happened. Merging a free joint into an anchor is allowed, though, and it is the most useful case. Dropping a deck joint onto a foundation should attach its bars to the foundation. The anchor keeps its position and its `anchor` and `rigid` flags, because only the moved joint disappears.

The merge works like this. Every bar touching the moved joint `from` gets that endpoint redirected to the target `into`. Two cases need care. First, a bar running between `from` and `into` would become a self-loop. `Sanitize` and `AddMember` both treat self-loops as invalid, so that bar is deleted. Second, a bar from `from` to some joint X, where `into` already has a bar to X, would create a second bar between the same pair. `AddMember` explicitly prevents duplicates ("a pair never gets two bars"), so one of the two must go. I keep the bar already on `into` and drop the moved one. The joint the player is dropping onto is the stationary one, and its bars are what the player sees as settled.

I loop backwards over `members` so that `RemoveAt` does not skip anything. Redirecting one bar can never make a later `FindMember(into, other)` match by mistake. That would need two bars from `from` to the same joint, and the design does not allow that.

Once `from` has no bars, it has to go away and the bar endpoints above it must shift down. The obvious tool is `Prune`, but `Prune` also deletes every other non-anchor joint that no bar uses. Such joints do exist legitimately for a moment. Template building probably calls `GetOrAdd` for a row of joints before it adds the bars between them. A move during such a sequence should not quietly delete the pending joints. So I add a small private `DropNode` that removes exactly one index and decrements every bar endpoint above it. It relies on no bar still pointing at the removed index, which the merge guarantees. The moved joint is never an anchor, so dropping it never breaks the "anchors are kept" rule either.

Because one joint is removed, the target's index can change. If `into` was above `from`, it is now `into - 1`. Otherwise it is unchanged. `MoveNode` returns that adjusted index. The editor probably keeps a selected joint or a hover index and has to update it. Without this value it would have to search again by position.

Here is a concrete example. Take anchor 0 at (0,0), free joint 1 at (2,0), free joint 2 at (4,0), anchor 3 at (6,0), with bars 0–1, 1–2 and 2–3. Today there is no way to move joint 2 onto anchor 3 while keeping the bar from joint 1. `RemoveNode(2)` deletes bars 1–2 and 2–3, and `Prune` then drops nothing else, because joint 1 still has bar 0–1. With the new method, `MoveNode(2, 6.03, 0.01)` works as follows. The distance to anchor 3 is the square root of 0.0009 + 0.0001, about 0.032, which is within 0.05, so the target is 3. Bar 2–3 would become 3–3 and is removed. Bar 1–2 has no existing 3–1 twin and becomes 1–3. Joint 2 is dropped, so anchor 3 becomes index 2 and the bar reads 1–2. The call returns 2. The result has three joints and bars 0–1 and 1–2, and the end of the span now hangs directly on the anchor.

A plain move on the same starting design is simpler. `MoveNode(1, 2, 1)` finds no other joint within 0.05 of (2,1). It sets joint 1's `x` and `y`, touches no bars, and returns 1. Bar lengths, and therefore `Cost` and `Mass`, follow automatically, because they are computed from the node positions every time.

In the snap case the moved joint ends up exactly at the target's position, not at the dropped point. That matches what `GetOrAdd` does when it reuses a joint. A joint that had no bars at all can also be dragged onto another. The merge loop then finds nothing, and the joint simply disappears, which is the right result for an orphan dropped onto a real joint. Moving a joint exactly onto its own position, or within 0.05 of it, never merges it with itself, because of the skipped index.

`Sanitize`, `Prune`, `Instantiate` and the cost functions stay as they are. The stored format is untouched too: `SnapRadius` is a const, so it is not a serialized field, and no existing field changes meaning. The class summary should mention that joints can now be dragged and merged, so the description of what the design supports stays accurate.

Tests should pin down several things. A move without a nearby joint changes only the coordinates and returns the same index. A move onto an anchor removes the shared bar, redirects the others, keeps the anchor's flags and returns the shifted index. A move onto a joint that already shares a neighbour leaves exactly one bar to that neighbour. Calling the method on an anchor or on an out-of-range index returns -1 and leaves the design unchanged. A short drag within the snap distance of the joint's own old position just moves the joint. Finally, `FindNode` should still resolve ties to the later index.

@@ -23,7 +23,8 @@
         public double thick = 1.0;
     }
 
-    /// <summary>The truss drawn by the player: joints, bars and the materials they use. It is turned into a
+    /// <summary>The truss drawn by the player: joints, bars and the materials they use. Free joints can be
+    /// dragged, and a joint dropped onto another merges with it. It is turned into a
     /// structure for the solver when the simulation starts.</summary>
     [Serializable]
     public class BridgeDesign
@@ -32,6 +33,9 @@
         public List<MemberData> members = new List<MemberData>();
         public List<MaterialDef> materials = new List<MaterialDef>();
 
+        /// <summary>Distance within which a joint placed or dragged by the player snaps onto an existing one.</summary>
+        public const double SnapRadius = 0.05;
+
         public MaterialDef Material(string id)
         {
             for (int i = 0; i < materials.Count; i++) if (materials[i].id == id) return materials[i];
@@ -57,11 +61,17 @@
 
         public int FindNode(Vec2d p, double radius)
         {
+            return FindNodeExcept(p, radius, -1);
+        }
+
+        int FindNodeExcept(Vec2d p, double radius, int skip)
+        {
             // The search starts at the radius, so only joints within it count, and -1 means none.
-            // Because of <=, a tie goes to the later index.
+            // Because of <=, a tie goes to the later index. The joint at skip is never returned.
             int best = -1; double bd = radius;
             for (int i = 0; i < nodes.Count; i++)
             {
+                if (i == skip) continue;
                 double d = Vec2d.Distance(nodes[i].P, p);
                 if (d <= bd) { bd = d; best = i; }
             }
@@ -70,10 +80,31 @@
 
         public int GetOrAdd(double x, double y)
         {
-            // Snaps to any joint within 0.05 of the point, so clicking close to an existing joint
+            // Snaps to any joint within SnapRadius of the point, so clicking close to an existing joint
             // reuses it.
-            int i = FindNode(new Vec2d(x, y), 0.05);
+            int i = FindNode(new Vec2d(x, y), SnapRadius);
             return i < 0 ? AddNode(x, y) : i;
+        }
+
+        /// <summary>
+        /// Drags a joint to a new position. If it lands within SnapRadius of another joint, the two are
+        /// merged: its bars move over to that joint, which keeps its own position and flags.
+        /// Returns the index of the joint after the move, or -1 if nothing moved.
+        /// </summary>
+        public int MoveNode(int index, double x, double y)
+        {
+            // Anchors are fixed points and stay where the level put them.
+            if (index < 0 || index >= nodes.Count || nodes[index].anchor) return -1;
+            // The joint itself is skipped, so a short drag does not snap back onto it.
+            int target = FindNodeExcept(new Vec2d(x, y), SnapRadius, index);
+            if (target < 0)
+            {
+                nodes[index].x = x; nodes[index].y = y;
+                return index;
+            }
+            MergeNode(index, target);
+            // The moved joint is gone, so the joints after it shift down by one.
+            return target > index ? target - 1 : target;
         }
 
         public int FindMember(int a, int b)
@@ -136,6 +167,37 @@
             Prune();
         }
 
+        /// <summary>Moves every bar of joint from onto joint into, then deletes joint from.</summary>
+        void MergeNode(int from, int into)
+        {
+            // Backwards, so removing a bar does not skip the next one.
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                var m = members[i];
+                if (m.a != from && m.b != from) continue;
+                int other = m.a == from ? m.b : m.a;
+                // A bar between the two joints would shrink to nothing, and a bar to a joint that is
+                // already linked to into would give that pair two bars. The bar already on into wins.
+                if (other == into || FindMember(into, other) >= 0) { members.RemoveAt(i); continue; }
+                if (m.a == from) m.a = into; else m.b = into;
+            }
+            DropNode(from);
+        }
+
+        /// <summary>
+        /// Deletes one joint that no bar uses any more and renumbers the bar endpoints after it. Unlike
+        /// Prune, it leaves other unused joints in place.
+        /// </summary>
+        void DropNode(int index)
+        {
+            nodes.RemoveAt(index);
+            foreach (var m in members)
+            {
+                if (m.a > index) m.a--;
+                if (m.b > index) m.b--;
+            }
+        }
+
         /// <summary>Removes joints that belong to no bar and renumbers the rest.</summary>
         public void Prune()
         {
